Most rules in the view model rule tests are checked with a single input, so the edge of each rule stays open. Partial category selection is never tried with one child or an empty set. Truncation is never tried just over or under the limit. Sorting is never tried in the second display mode. Criteria cleanup is never tried on a later assignment or a longer list. Images are never tried with an unsupported extension or a different setter. Each existing test should be extended to cover these boundaries, so that a regression at the edges fails a test.

The tests in this class cover rules that need no back end. Each test states its rule in a comment but checks it against one convenient input. The comments already describe the intended behaviour at the boundaries. So I can add cases that follow from those comments without assuming anything new about the view models. I want every new assertion to be something the existing comments or assertions already imply.

For the category tree, the comment says partial means at least one child is checked and at least one is not. The test builds two children and also checks a node with no children assigned. It never tries a single child, where "some but not all" can never hold. It also never tries an explicitly empty set, which is a different state from a null or unassigned collection. I will add a separate fact. It assigns a one-element HashSet and checks false while the child is unchecked and again once it is checked. Then it replaces Children with an empty HashSet and checks false again. Under the present rule, one unchecked child gives false because nothing is checked. One checked child gives false because nothing is unchecked. A test failing here would catch an implementation that, for example, compares counts with the wrong operator.

For TruncateText, the existing cases are a six-character string against a limit of 3, a string exactly at the limit, and null. The comment says text longer than the limit is cut to that many characters and gets an ellipsis. The case that pins the boundary is one character over: "abcd" with limit 3 must give "abc...". The matching case below the limit, "ab" with limit 3, must come back unchanged because it is not longer than the limit. Together with the existing exact-limit case, these fix the comparison from both sides.

For ExtractPlainText, the comment says tags are dropped and each whitespace run collapses to one space. The single existing example mixes spaces and a newline inside one paragraph tag. I will add "<div><b>x</b>\t\ty</div>", which should give "x y". That exercises nested tags and a run made only of tabs. I avoid a case with two adjacent &nbsp; entities, because the comment does not say whether the entity replacement happens before or after the collapsing. Such a case could rest on an order I cannot confirm.

The sorting test is where the present coverage is thinnest for its own stated purpose. Its name promises a sort state per display mode. It only clicks in Incoming and then reads three matrix cells. It confirms that the Outgoing entries still hold their initial values: 2 for the date column and 0 for the subject column. It never sorts in Outgoing. So it never shows that Outgoing behaves like a fresh mode when clicked, or that clicking it leaves Incoming alone.

I do not want to hard-code the numeric meaning of ascending or descending in sortOrderMatrix. The test shows that 2 is the starting value of the date column, but not the value of the subject column after a click. So I capture the values instead. After the first Incoming click I read sortOrderMatrix[1, Incoming] and sortOrderMatrix[2, Incoming]. After the second click I read the subject cell again and assert that it differs from the first capture, since the comment says the second click reverses the order. Then I click column 1 in Outgoing. Because Outgoing still holds the same starting state Incoming had, that click should produce "c", "b", "a". It should also leave the Outgoing subject and date cells equal to the values the first Incoming click left. The Incoming subject cell must still hold the second-click value.

An example makes the expectation concrete. With subjects "b", "a", "c", the current lines give "c", "b", "a" on the first Incoming click and "a", "b", "c" on the second. The new Outgoing click should give "c", "b", "a" again. The old code path for Incoming is not touched. If the implementation shared a single row across modes, the Outgoing click would see a subject column already set. It would probably reverse to ascending, and the order assertion would fail. That is the regression this case is meant to catch.

Capturing the date cell after the first click, rather than reusing the 0 asserted later, matters for one reason. The existing assertion of 0 comes after two clicks. It is probably already 0 after one, but the test does not say so. Comparing against the captured value keeps the new assertion true whichever way that goes.

For organization criteria, the test name says whitespace is normalised on assignment. It only checks an object initializer, which is still assignment through the setters, and one registration number. I will reassign all three properties afterwards. OrgId becomes "\t5 6 " and should read "56". Name becomes "\tBeta Co " and should read "Beta Co", trimmed with its inner space kept. RegistrationNumbers becomes three entries, "A 1", " B\n2 " and "C3", and should read "A1", "B2", "C3". That checks that a later assignment is cleaned the same way. It also checks that each list entry is handled independently and in order, including an entry with no whitespace at all.

For the layout model, the test name says png, svg and jpg only. Each setter is tried with a single extension, and the only rejection case is upper-case PNG. I will feed svg through GetImageSrc and png through GetLogoSrc. The comment says the MIME type follows the extension, so the results should be "data:image/svg+xml;base64,QUJD" in ImageSrc and "data:image/png;base64,QUJD" in LogoImage. Then I pass "photo.gif" to GetImageSrc and expect ImageSrc to become an empty string, the same outcome the existing upper-case case shows for an extension outside the three. I leave jpeg out. The comment speaks of image/<extension> for jpg, and the test does not show whether jpeg is accepted, so a case there would guess.

Since the svg case runs right after the PNG case cleared ImageSrc, it also shows that a valid call after a rejected one restores a proper data URI. Nothing in the existing assertions is dropped or loosened, and no production code changes. The only new names are local variables inside the sorting test and the new category fact.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void Category_partial_selection_is_false_for_a_single_child_or_an_empty_set()
+        {
+            var parent = new CategoryViewModel();
+            var only = new CategoryViewModel();
+            // With one child there is never a checked and an unchecked child at the same time.
+            parent.Children = new HashSet<CategoryViewModel> { only };
+
+            Assert.False(parent.HasPartialChildSelection());
+            only.Checked = true;
+            Assert.False(parent.HasPartialChildSelection());
+            // An empty set behaves like a node with no children assigned.
+            parent.Children = new HashSet<CategoryViewModel>();
+            Assert.False(parent.HasPartialChildSelection());
+        }
+
+        [Fact]
         public void Message_text_helpers_truncate_and_strip_html()
         {
             var model = new MessagesPageViewModel(null, null, null, null, 1, null);
@@ -45,9 +61,14 @@
             Assert.Equal("abc...", model.TruncateText("abcdef", 3));
             Assert.Equal("abc", model.TruncateText("abc", 3));
             Assert.Equal(string.Empty, model.TruncateText(null, 3));
+            // One character over the limit is enough to cut, and shorter text stays as it is.
+            Assert.Equal("abc...", model.TruncateText("abcd", 3));
+            Assert.Equal("ab", model.TruncateText("ab", 3));
             // Tags are dropped, &nbsp; becomes a space and each whitespace run collapses to one
             // space. So "3<br>b" becomes "3b" with no gap.
             Assert.Equal("lot 3b c", model.ExtractPlainText("<p>lot&nbsp;3<br>b \n  c</p>"));
+            // Nested tags are dropped too, and a run of tabs collapses like any other whitespace.
+            Assert.Equal("x y", model.ExtractPlainText("<div><b>x</b>\t\ty</div>"));
         }
 
         [Fact]
@@ -62,9 +83,13 @@
             // The date column starts descending; a first click on the subject takes over that order.
             var sorted = model.SortMessages(1, MessageDisplayMode.Incoming, messages);
             Assert.Equal(new[] { "c", "b", "a" }, sorted.Select(m => m.Subject));
+            var firstClickOrder = model.sortOrderMatrix[1, (int)MessageDisplayMode.Incoming];
+            var firstClickDateOrder = model.sortOrderMatrix[2, (int)MessageDisplayMode.Incoming];
             // A second click on the same column reverses the order to ascending.
             sorted = model.SortMessages(1, MessageDisplayMode.Incoming, messages);
             Assert.Equal(new[] { "a", "b", "c" }, sorted.Select(m => m.Subject));
+            var secondClickOrder = model.sortOrderMatrix[1, (int)MessageDisplayMode.Incoming];
+            Assert.NotEqual(firstClickOrder, secondClickOrder);
 
             // sortOrderMatrix is indexed by column and display mode. The Outgoing entries keep
             // their own values after two Incoming clicks, so sorting in one mode leaves the other
@@ -72,6 +97,15 @@
             Assert.Equal(0, model.sortOrderMatrix[2, (int)MessageDisplayMode.Incoming]);
             Assert.Equal(2, model.sortOrderMatrix[2, (int)MessageDisplayMode.Outgoing]);
             Assert.Equal(0, model.sortOrderMatrix[1, (int)MessageDisplayMode.Outgoing]);
+
+            // A first subject click in Outgoing starts from that mode's own descending date
+            // column, so it gives the same order and state the first Incoming click gave, and the
+            // Incoming entries stay where the second click put them.
+            sorted = model.SortMessages(1, MessageDisplayMode.Outgoing, messages);
+            Assert.Equal(new[] { "c", "b", "a" }, sorted.Select(m => m.Subject));
+            Assert.Equal(firstClickOrder, model.sortOrderMatrix[1, (int)MessageDisplayMode.Outgoing]);
+            Assert.Equal(firstClickDateOrder, model.sortOrderMatrix[2, (int)MessageDisplayMode.Outgoing]);
+            Assert.Equal(secondClickOrder, model.sortOrderMatrix[1, (int)MessageDisplayMode.Incoming]);
         }
 
         [Fact]
@@ -89,6 +123,15 @@
             Assert.Equal("1234", criteria.OrgId);
             Assert.Equal("Acme  Ltd", criteria.Name);
             Assert.Equal(new[] { "EL99" }, criteria.RegistrationNumbers);
+
+            // Reassigning a property cleans the new value the same way, and every entry of a longer
+            // registration number list is cleaned on its own, in order.
+            criteria.OrgId = "\t5 6 ";
+            criteria.Name = "\tBeta Co ";
+            criteria.RegistrationNumbers = new[] { "A 1", " B\n2 ", "C3" };
+            Assert.Equal("56", criteria.OrgId);
+            Assert.Equal("Beta Co", criteria.Name);
+            Assert.Equal(new[] { "A1", "B2", "C3" }, criteria.RegistrationNumbers);
         }
 
         [Fact]
@@ -108,6 +151,16 @@
             // string.
             await layout.GetImageSrc("photo.PNG", "QUJD");
             Assert.Equal(string.Empty, layout.ImageSrc);
+
+            // Each setter accepts any of the three extensions, and a valid call after a rejected
+            // one restores a data URI.
+            await layout.GetImageSrc("images/back.svg", "QUJD");
+            Assert.Equal("data:image/svg+xml;base64,QUJD", layout.ImageSrc);
+            await layout.GetLogoSrc("logo.png", "QUJD");
+            Assert.Equal("data:image/png;base64,QUJD", layout.LogoImage);
+            // An extension outside the three, such as gif, clears ImageSrc like the upper-case one.
+            await layout.GetImageSrc("photo.gif", "QUJD");
+            Assert.Equal(string.Empty, layout.ImageSrc);
         }
     }
 }
